The statutory-fee (规费) check only reports single units whose tendered rate falls short of the standard. Statutory fees are not competitive, so a tendered rate above the standard is just as wrong, but today such a unit passes silently. The check should also report units whose tendered rate exceeds the standard by at least the configured tolerance, labelled as an upper-limit finding. Units that have no standard rate must not be reported as exceeding it.

For every `BpSingleUnit`, `DoCalu` looks up the first `StandardFeeType2` row whose Mark contains "_gf_stdf" and the first `FeeRow` whose Mark is "Unit_RuleFee", both matched on Pid/Mid. It reports the unit only when `ToDoubleOrZero(standValue) - ToDoubleOrZero(tenderValue) >= DoubleRange`. The comment next to that test says so plainly: a tender above the standard gives a negative difference and is never reported. For a fee that bidders are not allowed to change, that is half a check. A unit priced at 3.5 against a standard of 3.0 produces no finding at all.

What I want is a second, symmetric test for the excess, reported under its own label "-规费费率上限" next to the existing "-规费费率下限". The two findings must be told apart in the output, so I keep the current name for the shortfall and use a different suffix for the excess. I considered extending the existing condition with `Math.Abs`. That would merge both directions under one misleading "下限" name and quietly change what the current label means, so I keep two conditions. Both would build an identical `CheckResultData` apart from the name suffix. Rather than copy the initializer block, I move it into a small private helper that takes the unit, the suffix and the two values. The shortfall result stays exactly as it is today: same CheckName, CheckDesc, empty Code and Name, and the same formatted TendValue and StdValue.

The main edge case is a missing standard row. `standValue` is then null and `ToDoubleOrZero` turns it into 0. For the shortfall that is harmless, because 0 minus a non-negative tender never reaches a positive tolerance. For the excess, though, every unit without a standard row but with a tender of at least DoubleRange would be reported as above a standard of 0. So the excess test also requires `standValue.HasValue`. A missing tender row has the opposite problem: it turns into 0 and can never exceed anything, which is correct. It is still reported as a shortfall, just as today.

I write the excess test as an `else if`. With a positive `DoubleRange`, which is probably how the tolerance is configured, the two conditions cannot both hold anyway. If the tolerance were 0, however, equal rates would satisfy both (0 >= 0), and one unit would be reported twice with contradictory labels. The `else if` keeps the current behaviour of a single shortfall report in that case.

Examples. Standard 3.0 and tender 2.8 give 0.2 in the shortfall test. When 0.2 >= DoubleRange, the unit is reported as "-规费费率下限", both before and after the change. Standard 3.0 and tender 3.5 give -0.5 today and nothing is reported. With the new branch, 3.5 - 3.0 = 0.5, and when 0.5 >= DoubleRange the unit is reported as "-规费费率上限" with TendValue "3.5" and StdValue "3". A unit with no standard row and a tender of 2.0 is reported by neither test.

The file header and the inline comment both describe the check as shortfall-only, so both need updating. Tests should cover: a shortfall still producing one "下限" entry with unchanged values; an excess producing one "上限" entry; a difference just below the tolerance in either direction producing nothing; a missing standard row with a positive tender producing nothing; and the whole list still being stored once under "default".

@@ -1,7 +1,8 @@
 /*
  * Flags each single unit whose tendered statutory-fee rate (FixedFee of the fee row marked
  * "Unit_RuleFee") is below, by at least DoubleRange, the standard rate whose Mark contains
- * "_gf_stdf". It follows the same Pid/Mid matching and reporting pattern as CheckAwh.
+ * "_gf_stdf", and each unit whose tendered rate exceeds an existing standard rate by at least
+ * DoubleRange. It follows the same Pid/Mid matching and reporting pattern as CheckAwh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,25 +31,36 @@
                 // Equals to avoid a NullReferenceException.
                 double? standValue = stdFees.Find(a => a.Mark != null && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Contains("_gf_stdf"))?.FixedFee;
                 double? tenderValue = fees.Find(a => a.Mark != null && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("Unit_RuleFee"))?.FixedFee;
-                // Only a shortfall is tested: standard 3.0 and tender 2.8 give 0.2, flagged when
-                // 0.2 >= DoubleRange, while a tender above the standard gives a negative
-                // difference.
+                // A shortfall: standard 3.0 and tender 2.8 give 0.2, flagged when
+                // 0.2 >= DoubleRange.
                 if (ToDoubleOrZero(standValue) - ToDoubleOrZero(tenderValue) >= DoubleRange)
                 {
-                    var checkTasK = new CheckResultData()
-                    {
-                        CheckName = GetCheckName(single.Pid, single.Id)+"-规费费率下限",//单项名称
-                        CheckDesc = CheckDesc
-                    };
-                    checkTasK.Code = string.Empty;
-                    checkTasK.Name = string.Empty;
-                    checkTasK.TendValue = string.Format("{0}", ToDoubleOrZero(tenderValue));//表达值
-                    checkTasK.StdValue = string.Format("{0}", ToDoubleOrZero(standValue));//标准值
-                    resultData.Add(checkTasK);
+                    resultData.Add(BuildGfResult(single, "-规费费率下限", tenderValue, standValue));
+                }
+                // An excess: standard 3.0 and tender 3.5 give 0.5, flagged when 0.5 >= DoubleRange.
+                // It is only tested when a standard row exists, so a missing standard does not
+                // count as a standard of 0.
+                else if (standValue.HasValue && ToDoubleOrZero(tenderValue) - ToDoubleOrZero(standValue) >= DoubleRange)
+                {
+                    resultData.Add(BuildGfResult(single, "-规费费率上限", tenderValue, standValue));
                 }
             }
             // All findings are stored once under "default", even when the list is empty.
             CheckResultData.Add("default", resultData);
         }
+
+        private CheckResultData BuildGfResult(BpSingleUnit single, string nameSuffix, double? tenderValue, double? standValue)
+        {
+            var checkTasK = new CheckResultData()
+            {
+                CheckName = GetCheckName(single.Pid, single.Id)+nameSuffix,//单项名称
+                CheckDesc = CheckDesc
+            };
+            checkTasK.Code = string.Empty;
+            checkTasK.Name = string.Empty;
+            checkTasK.TendValue = string.Format("{0}", ToDoubleOrZero(tenderValue));//表达值
+            checkTasK.StdValue = string.Format("{0}", ToDoubleOrZero(standValue));//标准值
+            return checkTasK;
+        }
     }
 }
